Setting off the colour bomb does far more work, and holds far more memory, than clearing one colour needs. The component keeps a private table of marks sized for 20000 rows, fills most of it when it starts, and then goes over the board twice per bomb: once to mark, once to clear. The marks also outlive the call and share their values with the colours. A bomb should go over the board once and keep nothing between calls. Which cells are cleared, their order, the effects and the grid values must stay as they are.

The job of checkSame is small: for one colour value, every ball of that colour goes, plus the cell that set the bomb off. Today it does this through an intermediary. It writes the colour value into tempArray for each matching cell, then walks the same rows again looking for that value, and puts -99 back as it clears. The table says nothing that the board does not already say at the moment the cell is visited.

The cost is easy to read off. tempArray is 20000 by 20 ints, so 400,000 entries or about 1.6 MB for each instance of the component. Start writes -99 into 17 columns of all 20000 rows, which is 340,000 writes before anything has happened. Then each bomb scans NoOfRows + NoOfMoves + 1000 rows twice.

There is a correctness smell as well as a cost. The marks are instance state, so they survive the call. They are only reset inside the clearing pass, cell by cell. If that pass stops on an exception, say because the triggering cell has no object when its transform is read, every mark further down stays behind. The next bomb of the same colour would then treat those stale marks as matches, even if the balls there have since gone.

The sentinel is also drawn from the same range of ints as the colours. A ballIndex of -99 would make every unmarked cell in the first 17 columns look like a match. I doubt BallColorValue ever returns that, but a design without a sentinel does not have to care.

The central question is whether matching and clearing can share one pass. They can if clearing one cell does not alter the answer for another. The match depends on the ball object in that cell and on its name, which goes through BallColorValue. Clearing a cell sets its own BallObject entry to null and its own grid entry to -3, and neither is read when a different cell is tested. BallColorValue presumably works from the name alone, so the moment at which it is asked should not matter.

I considered collecting the matches in a list and clearing from that. It would drop the big table, but it still needs a type or an encoding for a cell, an extra allocation, and a decision about where the triggering cell sits in the order. Since no cell depends on another, the list would only be a smaller version of the same detour. Testing the cell right where it is cleared is shorter and keeps the existing row by row order for free.

The marking scan has one detail that must not get lost. Even rows are scanned over 17 columns and odd rows over 16, while the clearing loop covers 17 columns in every row. So column 16 of an odd row is never matched by colour, but it is cleared if it happens to be the triggering cell, because that cell is marked directly. Folding the scan into the clearing loop without care would start matching that last column by colour.

I therefore put the colour test in a small private method, hasColour, which knows the column limit for the row. It answers false for column 16 of an odd row, false for an empty cell, and otherwise compares the ball's colour value with ballIndex. That also replaces the two nearly identical branches, which differ only in the loop bound. The clearing loop then asks whether the cell is the triggering one or hasColour says yes.

The triggering cell comes first in that condition and skips the colour test altogether. That matches the present intent, where it is marked before the scan and cleared whatever the scan finds. If its BallObject entry is null, the line that reads its transform fails just as it does now, at the same position in the walk; I am not changing that. What does change is that nothing is left over for the following call.

Take NoOfRows 10 and NoOfMoves 30, so 1040 rows, and a bomb with ballIndex 3 set off at row 4, column 5, with other balls of colour 3 at (2, 7) and (5, 15). Under the present lines the first pass tests 17,160 cells and leaves marks at those three positions, and the second pass reads 17,680 entries and clears (2, 7), (4, 5) and (5, 15) in that order. Under the new lines a single walk over 17,680 cells clears the same three in the same order, and each grid entry becomes -3.

Now take the awkward column. With the bomb at (5, 16), the present code marks that cell directly, the odd row scan stops at column 15, and the clearing pass still reaches and clears it. In the new loop i == row && j == col is true there, so it is cleared too. If instead a ball of colour 3 merely sits at (5, 16) while the bomb is at (4, 5), the present scan never marks it, and hasColour returns false because 16 is not below the limit of 16. It stays in both cases.

With the table gone, the isMainBall flag has no purpose: it is set to true, tested on the next line and set to false again, only to wrap the direct mark. It is private, so it can go along with tempArray. I leave isReadyToDestroy alone, since it still gates the clearing. The header comment and the note beside the grid write both describe the marks, so they need to say what happens now. Start keeps only its lookups, which checkSame still relies on.

For the rest of the program nothing should move. __LaunchedBallScript calls checkSame with its own ball's colour value, rowY and colX, and the signature stays the same. The scene setup in Digger assigns effectPartObj, which is untouched. One timing difference exists: colour lookups now interleave with effects and clearing instead of all coming first. That would only show if a lookup threw halfway, and I see no reason for it to.

A test should pin the cells rather than the mechanism. I would build a small board with matches in an even and an odd row, a different colour between them, and check that only the matches become null and get -3. Two more cases belong beside it: a triggering ball at column 16 of an odd row, which must be cleared, and a same coloured ball there that did not trigger, which must stay. Setting off two bombs in a row on one component, with the board refilled in between, would confirm that no state carries over.

@@ -1,9 +1,9 @@
 /*
  * Clears the balls that share a given colour value, spawning an effect at each one before
  * destroying it. Start must run first: it finds the main board script and the unlinked-ball
- * checker, and fills tempArray with -99 to mark cells as unmarked. checkSame marks the matching
- * cells, then clears them and resets both tempArray and the board grid. Afterwards it runs the
- * unlinked check and the level completed and failed checks, which share the static checkInt count.
+ * checker. checkSame goes over the board once and clears each matching cell as it finds it,
+ * resetting the board grid there. Afterwards it runs the unlinked check and the level completed
+ * and failed checks, which share the static checkInt count.
  */
 using UnityEngine;
 
@@ -15,31 +15,13 @@
 
     public GameObject effectPartObj;
 
-    /// <summary>
-    /// Holds one entry per board cell: -99 when unmarked, or the colour value when the cell is
-    /// marked for clearing.
-    /// </summary>
-    int[,] tempArray = new int[20000, 20];
-
     bool isReadyToDestroy = true;
-    bool isMainBall = true;
 
     void Start()
     {
 
         mScript = GameObject.Find("MainObject").GetComponent<__MyScript1>();
         unCheckScript = GameObject.Find("_check").GetComponent<__UnLinkedBallCheckingScript>();
-
-        for (int i = 0; i < 20000; i++)
-        {
-            for (int j = 0; j < 17; j++)
-            {
-
-                // Only columns 0 to 16 get the -99 sentinel, which covers the widest row the scan
-                // reads.
-                tempArray[i, j] = -99;
-            }
-        }
     }
     
     void Update()
@@ -50,51 +32,6 @@
     public void checkSame(int ballIndex, int row, int col)
     {
 
-        isMainBall = true;
-        if (isMainBall)
-        {
-            // The triggering cell is marked directly, so it is cleared even if the colour scan
-            // does not match it.
-            tempArray[row,col] = ballIndex;
-            isMainBall = false;
-        }
-
-        for(int i = 0;i<mScript.NoOfRows + mScript.NoOfMoves + 1000;i++)
-        {
-
-            // Even rows are scanned over 17 columns and odd rows over 16.
-            if (i%2 == 0)
-            {
-                for (int j = 0; j < 17 ; j++)
-                {
-                    
-                    if (mScript.BallObject[i, j] != null)
-                    {
-                        if (ballIndex == __BallesColorValueGetScript.BallColorValue(mScript.BallObject[i, j].name))
-                        {
-                            tempArray[i, j] = ballIndex;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 0; j < 16 ; j++)
-                {
-
-                    if (mScript.BallObject[i, j] != null)
-                    {
-                        if (ballIndex == __BallesColorValueGetScript.BallColorValue(mScript.BallObject[i, j].name))
-                        {
-                            tempArray[i, j] = ballIndex;
-                        }
-                    }
-                }
-            }
-
-        }
-
-
         if (isReadyToDestroy)
         {
 
@@ -102,7 +39,8 @@
             {
                 for (int j = 0; j < 17 ; j++)
                 {
-                    if (tempArray[i,j] == ballIndex)
+                    // The triggering cell is cleared even if its own colour does not match.
+                    if ((i == row && j == col) || hasColour(ballIndex, i, j))
                     {
 
                         Instantiate(effectPartObj, mScript.BallObject[i, j].transform.position, Quaternion.identity);
@@ -111,9 +49,7 @@
 
                         mScript.BallObject[i, j] = null;
 
-                        // Resetting the mark lets the next call reuse tempArray, and grid gets -3
-                        // alongside the removed object.
-                        tempArray[i, j] = -99;
+                        // The grid gets -3 alongside the removed object.
                         mScript.grid[i, j] = -3;
                     }
                 }
@@ -131,6 +67,23 @@
         }
     }
 
+    /// <summary>
+    /// Says whether the cell holds a ball of the given colour. Even rows are matched over 17
+    /// columns and odd rows over 16, so the last column of an odd row never matches.
+    /// </summary>
+    bool hasColour(int ballIndex, int row, int col)
+    {
+
+        int columns = row % 2 == 0 ? 17 : 16;
+
+        if (col >= columns || mScript.BallObject[row, col] == null)
+        {
+            return false;
+        }
+
+        return ballIndex == __BallesColorValueGetScript.BallColorValue(mScript.BallObject[row, col].name);
+    }
+
     void CheckingBalls()
     {
 
